The opponent-results theory checks that every pair of a group meets as often as the schedule says, but it never checks how the pairs are spread over the rounds. A team could be scheduled twice in one round, one round could hold more matches than another, and the team left out in an odd-sized group is never looked at. The test should also confirm that each round is a proper round: no team plays twice, every team that can play does, and a team sitting out gets no points. Over the whole schedule every team should sit out equally often.

The theory starts one results script, loads zero points for every team and then plays each round thirty times. For each play it stores the per-team gain, the difference between the points array after and before the call. A pair of the round is any two teams a and b whose gains sum to 3 and multiply to 0 in all thirty plays. Then come two checks: each play's gains sum to three times the number of pairs, and over all rounds each pair appears meetings times while the number of distinct pairs is teams * (teams - 1) / 2.

These checks test the pairs as a whole but not the shape of a single round. Take a round where team 0 gains 0 and teams 1 and 2 gain 3 in every play. Both 0-1 and 0-2 pass the sum-and-product test, and 1-2 fails because 3 + 3 is 6. The gains sum to 6, which is 3 times the two pairs found, so the round passes, even though team 0 played twice. The totals do not help either: a round with two pairs and another with four satisfy the meetings count just as well as two rounds with three pairs each. The team left over in a seven- or five-team group is only covered indirectly. Its gain is part of the per-play sum, so non-pair teams together get 0, but that says nothing about a single team unless gains are never negative, and the current lines do not check that.

I want three more facts per round, all derived from the existing theory data, so the four InlineData rows stay as they are. The number of pairs equals teams / 2: 3 for group A and tournament 3 with seven teams, 4 for group B with eight, 2 for the super six with five. The teams in the round's pairs are all different. Every team in no pair gains exactly 0 in each of the thirty plays.

To get the playing teams I split each "a-b" string that the query already builds back into its two numbers with int.Parse, all of them in one flat list. If that list has as many entries as its Distinct, no team is in two pairs. The resting teams are Enumerable.Range (0, teams) with the playing ones taken out by Except. With teams / 2 disjoint pairs that leaves no team when the number is even and exactly one when it is odd, so the zero-gain check on that list covers the bye. I could have returned numeric tuples from the query instead of strings, but the later Distinct and GroupBy work on the strings, so I keep the strings and parse them where needed.

Over the whole schedule I also collect the resting teams of each round in a new list next to pairs. Every team meets each of the other teams - 1 teams meetings times and plays at most once a round, so it must rest rounds - (teams - 1) * meetings times. From the theory data that is 7 - 6 = 1 for group A, 7 - 7 = 0 for group B, 5 - 4 = 1 for the super six and 14 - 12 = 2 for tournament 3. Asserting this for every team catches a schedule that lets one team rest twice and another never. Once the per-round checks hold, this number follows from them, but stating it separately makes a failure point at the schedule rather than at a count.

In the example above, the present lines accept the round. The new check on distinct playing teams sees 0, 1, 0, 2, four entries but only three distinct, and fails. For a correct group B round with pairs 0-7, 1-6, 2-5 and 3-4, the playing list has eight distinct entries, teams / 2 is 4, the resting list is empty and nothing is added to the byes. For a correct tournament 3 round with pairs 1-6, 2-5 and 3-4, team 0 rests, must gain 0 in all thirty plays and gets one entry in the byes list. Over fourteen rounds each of the seven teams reaches two entries.

Edge cases: the per-round checks come after the existing sum check, so an unchanged failure still shows first with its current message. When no team rests, Assert.All on an empty list passes without doing anything, which is right for group B. The final rest check runs over Enumerable.Range (0, teams), so a team that never rests still gets counted with zero entries rather than being skipped, as a GroupBy over the byes would do.

Two comments need mending: the file header, which describes what the second test compares, and the comment above the theory, which describes what a round is. Both should mention the disjoint pairs and the resting team. The closing comment about meetings remains accurate and stays. None of the existing assertions get weaker or change their expected values. The new ones only add conditions, and each of them holds for a schedule that satisfies the comments already present in the test.

@@ -3,7 +3,8 @@
  * set static fields, send messages, fill saved preferences and call methods, then checks fields,
  * static state and printed output. The first follows a knocked-out cup match from the message to
  * the home button; the second calls an opponent-results method many times and compares the point
- * arrays before and after each call.
+ * arrays before and after each call, checking that the pairs of a round share no team and that
+ * the team left over in a round with an odd number of teams sits out without points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,9 @@
 	}
 
 	// Each round is played thirty times: a pair is two teams of which exactly one won three points
-	// every time. Over the rounds every pair of the group meets as often as the schedule says.
+	// every time. Over the rounds every pair of the group meets as often as the schedule says. A
+	// team plays at most once a round, so a round holds teams / 2 pairs, and with an odd number of
+	// teams the one left over rests, gains nothing and gets as many rests as every other team.
 	[Theory]
 	[InlineData ("OpponentResultsScript.grpAtournament1Results", "tournament1MatchNumber", "Tournament 1 Group A Opponent Points", 7, 7, 1)]
 	[InlineData ("OpponentResultsScript.grpBtournament1Results", "tournament1MatchNumber", "Tournament 1 Group B Opponent Points", 8, 7, 1)]
@@ -52,6 +55,8 @@
 		// on no points; the key is quoted because it holds spaces.
 		Run ("prefs TOURNAMENT3_TEAMS T0,T1,T2,T3,T4,T5,T6", "intprefs \"" + pointsKey + "\" " + string.Join (",", new int[teams]));
 		List<string> pairs = new List<string> ();
+		// The teams that sit out, one entry per rest, over all rounds.
+		List<int> byes = new List<int> ();
 		for (int round = 0; round < rounds; round++) {
 			Run ("set MatchConstants." + matchNumber + " " + round);
 			List<int[]> gains = new List<int[]> ();
@@ -69,6 +74,15 @@
 			// Each play must hand out exactly 3 per pair found and nothing else, e.g. 9 points
 			// when the round has 3 pairs.
 			Assert.All (gains, g => Assert.Equal (3 * roundPairs.Count, g.Sum ()));
+			// The pairs of a round share no team and there are teams / 2 of them, so every team
+			// plays when the number of teams is even and exactly one sits out when it is odd.
+			List<int> playing = roundPairs.SelectMany (p => p.Split ('-').Select (s => int.Parse (s))).ToList ();
+			Assert.Equal (teams / 2, roundPairs.Count);
+			Assert.Equal (playing.Count, playing.Distinct ().Count ());
+			// The team sitting out gets nothing from any play of the round.
+			List<int> resting = Enumerable.Range (0, teams).Except (playing).ToList ();
+			Assert.All (gains, g => Assert.All (resting, t => Assert.Equal (0, g [t])));
+			byes.AddRange (resting);
 			pairs.AddRange (roundPairs);
 		}
 		// Every pair must meet: 21 pairs for seven teams, 28 for eight, 10 for five.
@@ -76,5 +90,9 @@
 		// Seven teams meeting twice over 14 rounds makes 42 meetings, three pairs a round; group
 		// B's eight teams fill seven rounds with four pairs each.
 		Assert.All (pairs.GroupBy (p => p), g => Assert.Equal (meetings, g.Count ()));
+		// Each team rests in the rounds it does not need for its meetings: rounds minus
+		// (teams - 1) * meetings, one for group A and the super six, two for tournament 3 and none
+		// for group B.
+		Assert.All (Enumerable.Range (0, teams), t => Assert.Equal (rounds - (teams - 1) * meetings, byes.Count (b => b == t)));
 	}
 }
